The contact page crashes instead of falling back when its font or label style resources are missing or declared in another form. If "Montserrat-SemiBold" is absent, or is a plain string rather than a per-platform value, building a branch card throws. The same happens if "labelStyle" holds anything other than a style. The comment near the lookup says a missing key just leaves the font or style unset, but for the font that is not true. Opening the page should never fail over resource shape, and a usable font name should be honoured whatever form it is declared in.

Today every branch card gets its header font with a direct cast of whatever FindStaticResource returns to OnPlatform<string>, assigned straight to Label.FontFamily. The three detail labels get their Style with a direct cast of the "labelStyle" value to Style. FindStaticResource checks page resources, then application resources, and returns null when neither has the key. A comment there says that returning null leaves the style or font unset rather than failing.

That comment is right for the style and wrong for the font. Casting null to Style gives null, and assigning a null Style is harmless. Casting null to OnPlatform<string> also gives null, but assigning it to a string property goes through OnPlatform's implicit conversion to string. That conversion reads the platform list of the object it is given, so a null reference throws a NullReferenceException.

A missing font key therefore does not leave the default font in place. It breaks card construction.

There is a second way to fail. A font family resource does not have to be an OnPlatform<string>. It can just as reasonably be a plain string, for example an alias for an embedded font, or an OnIdiom<string>. In either case the cast throws InvalidCastException, although the resource holds a perfectly usable font name. The style lookup has the same weakness: if "labelStyle" holds any non-Style value, the cast throws.

These exceptions are raised inside LoadBranchMarkerTemplate, which the DataTemplate calls once per branch. BindableLayout probably creates the children as soon as the items source is set in the constructor. If so, the failure surfaces while the page is being constructed, which is where the login view model creates it before pushing it as a modal. The user taps the contact link and gets an exception instead of a page.

What I want is for the card builder to ask for typed values, a font family name and a label style, rather than casting untyped objects. Resolving a value into the shape the card needs belongs in one spot, not in four casts. FindStaticResource stays as it is: it already does the lookup order correctly, and its untyped result is a fine building block. I add two small private helpers on top of it, one that yields a font family string and one that yields a Style usable on a Label. Both are private, so nothing outside the page depends on them, and the constructor and the template's binding paths stay untouched.

For the font, the helper switches on the resource's runtime type. An OnPlatform<string> is reduced through its implicit conversion, which picks the current platform's value or its default. An OnIdiom<string> is reduced the same way, a string is returned as is, and anything else, including null, yields null. Null is already FontFamily's default, so a missing or unusable resource simply leaves the platform font.

I considered keeping the cast and wrapping it in a null check. That would only cover the missing-key case and would still throw on a plain string. Accepting the common declaration forms is the behaviour a reader of the resource dictionary would expect.

For the style, the helper returns the value only if it is a Style whose TargetType is assignable from Label. That covers styles targeting Label itself and styles written for a base type such as VisualElement. A style meant for some unrelated element does not belong on these labels, and declining it is consistent with "leave it unset". Any other value gives null, which leaves the label with its own defaults. The explicit FontSize of 12 set in each initializer keeps applying either way, because a local value wins over a style setter.

Three examples show the difference. First, application resources lack "Montserrat-SemiBold". Today the header initializer evaluates (OnPlatform<string>)null, the implicit conversion dereferences it, and the page constructor fails. Afterwards the font helper gets null from FindStaticResource, falls into the default branch, and returns null. The header renders in the default font, with its "Header" binding, 16-point size and dynamic "Gray-900" colour intact.

Second, "Montserrat-SemiBold" is declared as the string "Montserrat-SemiBold". Today the cast throws InvalidCastException. Afterwards the string case matches and the header's FontFamily becomes "Montserrat-SemiBold".

Third, "labelStyle" is missing entirely. Today each detail label gets a null Style and works, and afterwards it is exactly the same. If "labelStyle" is a Color, today's cast throws and afterwards the labels get no style.

The per-platform case that works today keeps working identically. An OnPlatform<string> still goes through the same implicit conversion, only now inside the helper.

Some comments have to follow the code. The summary at the top of the file says FindStaticResource supplies fonts and styles. After the change it supplies raw values, and the two typed lookups turn them into a font family and a label style, so that sentence changes. The comment on FindStaticResource's final return needs the same correction: it should say that the typed lookups turn a null into the control's default. Each helper gets a short comment saying which forms it accepts and that everything else falls back. Nothing else in the page's layout, bindings, margins or colours changes, and the order of page-then-application lookup is untouched.

A test should pin down that the page can be constructed with no font or label style in application resources. It should also be constructible when the font is a plain string and when "labelStyle" holds a non-Style value. In the plain-string case, the header label of the first generated card should carry that exact font name. The existing login test only waits for the modal to be a contact page. That keeps passing, and it becomes robust against a resource dictionary that omits these keys.

@@ -2,8 +2,10 @@
  * Builds, in code, a scrolling page of branch contact cards. The constructor binds a stack layout
  * to Shared.Main.FreeInfo.Branches and uses LoadBranchMarkerTemplate to build one card per branch,
  * with a pin image below it. Each card's header, address, email and phone labels bind by property
- * name to that branch item. FindStaticResource supplies fonts and styles, looking in page
- * resources first and then in application resources.
+ * name to that branch item. FindStaticResource looks values up in page resources first and then
+ * in application resources; FindFontFamily and FindLabelStyle turn those values into a font
+ * family and a label style, falling back to the control's defaults when a value is missing or
+ * of an unusable type.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,7 +62,7 @@
             var header = new Label
             {
                 Margin = new Thickness(0, 16, 0, 4),
-                FontFamily = (OnPlatform<string>)FindStaticResource("Montserrat-SemiBold"),
+                FontFamily = FindFontFamily("Montserrat-SemiBold"),
                 FontSize = 16d,
                 LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : -1d
             };
@@ -71,7 +73,7 @@
             var address = new Label
             {
                 FontSize = 12d,
-                Style = (Style)FindStaticResource("labelStyle")
+                Style = FindLabelStyle("labelStyle")
             };
             address.SetBinding(Label.TextProperty, "BranchAddress");
             details.Children.Add(address);
@@ -79,7 +81,7 @@
             var email = new Label
             {
                 FontSize = 12d,
-                Style = (Style)FindStaticResource("labelStyle")
+                Style = FindLabelStyle("labelStyle")
             };
             email.SetBinding(Label.TextProperty, "EmailId");
             details.Children.Add(email);
@@ -88,7 +90,7 @@
             {
                 Margin = new Thickness(0, 0, 0, 16),
                 FontSize = 12d,
-                Style = (Style)FindStaticResource("labelStyle")
+                Style = FindLabelStyle("labelStyle")
             };
             phone.SetBinding(Label.TextProperty, "PhoneNumber");
             details.Children.Add(phone);
@@ -122,7 +124,37 @@
             {
                 return value;
             }
-            // Returning null for a missing key leaves the Style or font unset rather than failing.
+            // A missing key gives null; FindFontFamily and FindLabelStyle turn that into the
+            // control's default instead of failing.
+            return null;
+        }
+
+        private string FindFontFamily(string key)
+        {
+            // A font family resource may be declared per platform, per idiom or as a plain string;
+            // each form is reduced to the name for this device. A missing key or a value of any
+            // other type leaves FontFamily at its default instead of throwing.
+            switch (FindStaticResource(key))
+            {
+                case OnPlatform<string> perPlatform:
+                    return perPlatform;
+                case OnIdiom<string> perIdiom:
+                    return perIdiom;
+                case string family:
+                    return family;
+                default:
+                    return null;
+            }
+        }
+
+        private Style FindLabelStyle(string key)
+        {
+            // Only a style that can target a Label is applied; a missing key, a non-style value or
+            // a style for an unrelated element type leaves the label with its own defaults.
+            if (FindStaticResource(key) is Style style && style.TargetType.IsAssignableFrom(typeof(Label)))
+            {
+                return style;
+            }
             return null;
         }
     }
